On a phrase that is already a page element, SetPageSkippableCommand only moves the type forward, one entry at a time. Someone who steps one type too far has to go through every remaining type and wrap round to get back, writing a type change at each step. We want a matching command, exposed as SetPreviousPageSkippableCommand, that goes back one type and wraps from the first to the last. It should be available only for a single skippable phrase in edit mode and support undo/redo. Stepping forward, setting and releasing must behave as they do now.

OnSetPageSkippable does two jobs. For a phrase of type Text it calls OnSetSkippableDirect with ElementType.PageNormal and returns. For anything else it looks up the row in the skippable list by the phrase's SyncID, takes that row's SelectedIndex, adds one, goes back to 0 if the result reaches ComboBoxItems.Count, and hands the Value of that entry to OnSetSkippableDirect. The direction is fixed by a bare index++, so there is no way to go back.

The cost shows as soon as someone overshoots. With three types and the row at index 1, one invocation too many puts it at 2. Getting back to 1 takes two more invocations: 2 becomes 3, which wraps to 0, and then 0 becomes 1. Each of these is a real type change rather than a preview, so the user writes types that nobody wants on the way. The longer the combo box list is, the worse this gets.

Undo is a partial answer, since the header comment says every command except LoadItemsCommand runs in undo/redo mode. But undo only helps straight after the mistake. If the element was set to the wrong type earlier and other work has followed, undoing would throw that work away as well. A step in the other direction is the natural counterpart, and it depends only on where the row stands now.

I move the row lookup and the index arithmetic into StepSkippableType, which takes a step of 1 or -1. OnSetPageSkippable keeps its Text branch and then calls it with 1; the new handler calls it with -1. That way the order of the types, the lookup by SyncID and the silent return when no row matches exist once, and the two directions cannot drift apart.

The alternative would be to turn the existing command into one that takes a direction as an argument. I reject that because SetPageSkippableCommand is a plain BaseCommand whose handler takes no parameter, and changing its type could break whatever binds to it. Computing the previous type in a window and passing it to SetSkippableDirectCommand is possible too, since ChangePlayOderViewModel already runs that command with ElementType.Note. It would, however, move knowledge of the combo box order out to every caller.

The wrap needs a second bound. Going forward, the test against ComboBoxItems.Count stays as it is. Going back, an index below zero becomes Count - 1. With three types and SelectedIndex 0, the present code can only produce 1; the new command computes -1 and lands on 2. With SelectedIndex 2, the forward command still computes 3 and lands on 0, while the new one lands on 1.

A row whose combo box has nothing selected would probably report -1. Forward, that gives 0 and so the first entry, exactly as the present arithmetic does, and the new lower bound is not reached. Backward, it gives -2, which is below zero and so becomes the last entry. Testing index < 0 rather than comparing with -1 is what makes that case come out right.

With a list of a single entry, both directions return to index 0 and set the same type again. That is already what the forward command does, so I see no reason to treat the backward one differently. An empty list fails on the index lookup in either direction, as it does today going forward, and a skippable row with no types to choose from probably never occurs.

Then there is the question of a plain text phrase. The forward command accepts one because its Text branch turns it into a page. Stepping back has no meaning there: no type has been chosen yet, so there is no previous one. Inserting an element from a command named for going back would surprise people. I therefore let the new command run only when the phrase is already Skippable, which also spares its handler a Text branch.

That enable rule is nearly what CanReleasePageSkippable and CanSetPageSkippable already check: edit mode, a phrase view model, a selected item, and a list control with no more than one selected row. Those checks are written out in both, and a third copy would be one too many. I put them in HasSinglePhraseSelection, and each of the three predicates adds only its own test on the phrase type.

The moved checks have to keep their exact meaning. The count test is SelectedItems.Count > 1, so a count of zero passes as long as SelectedItem is set. I keep it that way and have the helper's comment say at most one row, because tightening it to exactly one would alter when the existing commands are enabled. The order stays too, with edit mode first and the null checks ahead of any use of SelectedItem.

After the helper returns true, the predicates read WindowStateManager.PhraseViewModel again to look at the type. That relies on the selection not changing between the two reads. Command predicates probably run on the UI thread, where nothing can come between them, so passing the view model out of the helper would add clutter for no gain.

The new command follows the pattern of its neighbours: a static backing field that stays null until first read, a PlayStopBaseCommand built once, and IsUndoRedoMode set at creation. This keeps the header comment's claim about undo/redo true, and I extend its first sentence so that it mentions both directions. No menu or key invokes the new command yet; a window has to bind to it, and that is separate work.

Tests should pin the arithmetic for three types in both directions: 0, 1 and 2 go to 1, 2 and 0 forward, and to 2, 0 and 1 backward. One step forward followed by one step back should restore the starting type. The new command should be disabled for a Text phrase, for two selected rows and outside edit mode. The existing commands need checks as well: a Text phrase still becomes PageNormal through SetPageSkippableCommand, and release stays limited to a Skippable phrase.

@@ -1,6 +1,7 @@
 /*
  * Static commands that turn a selected text phrase into a skippable page element, change the
- * element's type, and remove it again. After each change they keep the store, the skippable list
+ * element's type directly or one step at a time in either direction, and remove it again. After
+ * each change they keep the store, the skippable list
  * and the phrase list in step. Each command is created on first read and cached, and every command
  * except LoadItemsCommand is switched to undo/redo mode. Writes go through DaisyAuthoringSingleton
  * and throw CommandExecuteException when the store reports failure. Each successful write then
@@ -33,6 +34,7 @@
         /// </summary>
         static BaseCommandGenericArg<string> loadItemsCommand = null;
         static BaseCommand setPageSkippableCommand = null;
+        static BaseCommand setPreviousPageSkippableCommand = null;
         static BaseCommandGenericArg<object[]> setSkippableDirectCommand = null;
         static BaseCommand releasePageSkippableCommand = null;
         static BaseCommandGenericArg<PageSkippableViewModel.ViewModelItem> saveElementCommand = null;
@@ -179,23 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks shared by the set, step-back and release commands: edit mode, a selected phrase,
+        /// and at most one row selected in the list control. The phrase type is left to the caller.
+        /// </summary>
+        private static Boolean HasSinglePhraseSelection() {
+            if (CanCommand.IsEditMode() == false) {
+                return false;
+            }
+
+            PhraseViewModel viewModel = WindowStateManager.PhraseViewModel;
+            if (viewModel == null)
+                return false;
+
+            if (viewModel.SelectedItem == null)
+                return false;
+
+            if (viewModel.ListViewControl.SelectedItems.Count > 1)
+                return false;
+
+            return true;
+        }
+
         // ページ位置の設定の実行可否
         private static Boolean CanSetPageSkippable(Object parameter) {
-            // Enabled only in edit mode, with exactly one selected phrase that is either plain
+            // Enabled only in edit mode, with a single selected phrase that is either plain
             // text or already skippable. A missing view model or selection disables it.
-            if (CanCommand.IsEditMode() == false) {
-                return false;
-            }
-
-            PhraseViewModel viewModel = WindowStateManager.PhraseViewModel;
-            if (viewModel == null)
-                return false;
-
-            if (viewModel.SelectedItem == null)
-                return false;
-
-            if (viewModel.ListViewControl.SelectedItems.Count > 1)
-                return false;
+            if (HasSinglePhraseSelection() == false) {
+                return false;
+            }
+
+            PhraseViewModel viewModel = WindowStateManager.PhraseViewModel;
 
             if (viewModel.SelectedItem.Type != PhraseTypes.Text && viewModel.SelectedItem.Type != PhraseTypes.Skippable) {
                 return false;
@@ -205,25 +221,35 @@
         }
 
         private static void OnSetPageSkippable() {
-            // Cycles the phrase's type. A text phrase is inserted as PageNormal; a skippable
-            // phrase moves to the next entry in its row's combo box.
+            // Cycles the phrase's type forward. A text phrase is inserted as PageNormal; a
+            // skippable phrase moves to the next entry in its row's combo box.
             if (WindowStateManager.PhraseViewModel.SelectedItem.Type == PhraseTypes.Text) {
                 OnSetSkippableDirect(new Object[] { ElementType.PageNormal });
                 return;
             }
 
+            StepSkippableType(1);
+        }
+
+        /// <summary>
+        /// Moves the selected skippable phrase through the entries of its row's combo box. The
+        /// step is 1 for the next type and -1 for the previous one.
+        /// </summary>
+        private static void StepSkippableType(int step) {
             PageSkippableViewModel viewModel = WindowStateManager.PageSkippableViewModel;
             // The row is matched by SyncID; if no row matches, the command does nothing.
             PageSkippableViewModel.ViewModelItem skipItem = viewModel.FindItemByNaviID(WindowStateManager.PhraseViewModel.SelectedItem.Model.SyncID);
             if (skipItem == null) {
                 return;
             }
-            int index = skipItem.SelectedIndex;
-            index++;
-            // Wraps around. With 3 types, index 2 becomes 3 and then 0. This path uses the row in
-            // the skippable list that matches the selected phrase.
+            int index = skipItem.SelectedIndex + step;
+            // Wraps around at both ends. With 3 types, stepping forward from index 2 gives 0 and
+            // stepping back from index 0 gives 2.
             if (index >= skipItem.ComboBoxItems.Count) {
                 index = 0;
+            }
+            else if (index < 0) {
+                index = skipItem.ComboBoxItems.Count - 1;
             }
 
             OnSetSkippableDirect(new Object[] { skipItem.ComboBoxItems[index].Value });
@@ -311,6 +337,33 @@
             }
         }
 
+        // 一つ前のスキップタイプに戻す
+        public static BaseCommand SetPreviousPageSkippableCommand {
+            get {
+                if (setPreviousPageSkippableCommand == null) {
+                    setPreviousPageSkippableCommand = new PlayStopBaseCommand(OnSetPreviousPageSkippable, CanSetPreviousPageSkippable);
+                    setPreviousPageSkippableCommand.IsUndoRedoMode = true;
+                }
+                return setPreviousPageSkippableCommand;
+            }
+        }
+
+        /// <summary>
+        /// A plain text phrase has no earlier type to go back to, so only a phrase that is already
+        /// skippable enables the command.
+        /// </summary>
+        private static Boolean CanSetPreviousPageSkippable(Object parameter) {
+            if (HasSinglePhraseSelection() == false) {
+                return false;
+            }
+
+            return WindowStateManager.PhraseViewModel.SelectedItem.Type == PhraseTypes.Skippable;
+        }
+
+        private static void OnSetPreviousPageSkippable() {
+            StepSkippableType(-1);
+        }
+
         // ページ位置の解除
         public static BaseCommand ReleasePageSkippableCommand {
             get {
@@ -327,24 +380,11 @@
         /// skippable.
         /// </summary>
         private static Boolean CanReleasePageSkippable(Object parameter) {
-            if (CanCommand.IsEditMode() == false) {
-                return false;
-            }
-
-            PhraseViewModel viewModel = WindowStateManager.PhraseViewModel;
-            if (viewModel == null)
-                return false;
-
-            if (viewModel.SelectedItem == null)
-                return false;
-
-            if (viewModel.ListViewControl.SelectedItems.Count > 1)
-                return false;
-
-            if (viewModel.SelectedItem.Type != PhraseTypes.Skippable)
-                return false;
-
-            return true;
+            if (HasSinglePhraseSelection() == false) {
+                return false;
+            }
+
+            return WindowStateManager.PhraseViewModel.SelectedItem.Type == PhraseTypes.Skippable;
         }
 
         private static void OnReleasePageSkippable() {
